The tests for the common helpers and the data layer each pin down a single case, which leaves the boundaries open. Nothing checks the first and last COM ports, a packet read from offset 0 or one byte short, a word with no bits or all bits set, or more fields in the class dump. On the data side, nothing checks a parent with several orders, a key-less order's parent, a customer update, narrowing the view by more than one value, or that a delete spares other rows. I want these covered, so a regression at an edge fails a test.

The common tests check each helper once, at one chosen input. The port list is checked for its indices 1 to 64 and for `ports[6]` being "COM7". A mistake in how the first or last name is built would still pass if the indices stay right. Checking "COM1" and "COM64" through `First()` and `Last()` closes that, and it costs two lines.

`ProcessPacket` is exercised from offset 1 of a 15-byte buffer, and from offset 8, where it must throw `ArgumentException`. The 15-byte buffer read from offset 1 already ends exactly on the last byte, so the exact fit is covered. Two things are not covered. The first is reading from offset 0, where an off-by-one in the offset arithmetic would most likely show. The second is a buffer only one byte too short; offset 8 is short by seven bytes, which is a gross case, not a boundary.

I don't want to invent decoded values, so the new test reuses the same field bytes without the leading 0xEE. That makes a 14-byte buffer: 7, 0xFF, 0x34 0x12, 0x78 0x56 0x34 0x12, 0xFE 0xFF, then the four bytes of 1.5f. At offset 0 this must give A = 7, B = -1, C = 0x1234, D = 0x12345678, E = -2 and F = 1.5, the same values the offset-1 test expects. The `Skipped` string property should stay null, since its name says the reader passes over it. I add that as an assertion, though it rests on the name rather than on code I can read here.

Then I drop the last byte and keep the first 13. The float starts at index 10 and would need indices 10 to 13, but only 10 to 12 exist. That should throw the same `ArgumentException` the offset-8 case expects. The exception type is already settled by the existing assertion, so I am not choosing a new contract, only moving the probe to the edge.

`ClasstoSting` is checked for the header, for A and for `Skipped`. A packet made with only `A` and `Skipped` set still holds defaults in its other members. C is a ushort 0 and D a uint 0, so the dump should contain "Name: C, Value: 0 (System.UInt16)" and "Name: D, Value: 0 (System.UInt32)". These follow the line format the present assertions already pin, so they only widen coverage to unset members of other types. I leave out F on purpose. A float's text depends on culture, and a default of 0 tells me nothing more than C does.

`ConvertToBool` is checked with 0x8005, giving 16 flags with bits 0, 2 and 15 set. The new test checks the ends of the range. Zero gives 16 flags with none set. 0xFFFF gives 16 flags with all of 0 to 15 set. 0x0100 gives only flag 8, which catches a byte-order slip between the two halves of the word. I keep the existing style of `Enumerable.Range(0, 16).Where(i => flags[i])` rather than `Assert.All` over the result. I only know the return value has `Length` and an indexer. Treating it as an `IEnumerable<bool>` would rest on its concrete type, which I would rather not assume.

On the data side, the constructor gives each test a fresh SQLite file with Ann as customer 1, O'Brien as customer 2 and one "Relay" order for Ann. The predicate and example test never checks a predicate that matches nothing, and it never filters by name alone. I add `Select<Customer>(c => c.City == "Trondheim")` being empty, and `Select(new Customer { Name = "Ann" })` returning Oslo. The second is the mirror of the city filter already there.

`GetChild` is only ever asked for a parent with zero or one order. That cannot tell a real child query from one that returns the first match. The new test inserts a second order, "Fuse", for Ann. A fresh key of 2 follows from the first order taking 1, as the insert test already asserts for keys. The test then expects the children, sorted by item, to be exactly "Fuse" and "Relay". I sort because nothing promises the order the rows come back in. `GetParent` of the new order must be Ann, and Bob must still have no children.

`PlainOrder` writes to the same table with a key the caller gives. It is already tested for insert, `GetByPK`, and as a child of Ann through the existing order row. It is never asked for its parent. The new test inserts a plain order for customer 2 with its key left at 0, the same shape the insert test uses. It then checks that `GetParent<Customer, PlainOrder>` gives O'Brien and that `GetChild<PlainOrder, Customer>(m_Bob)` finds only "Lamp". It also checks that a `CustomerOrder` example query now counts both rows in the table. That shows the alias really shares one table rather than making a second.

Updating in place is tested only for an order. For a customer, I copy `m_Bob` to a local, because the field is readonly and cannot be passed by ref outside the constructor. I change the city to "Tromso" and call `Change`. The key must stay 2, `GetByPK<Customer>(2)` must show the new city, an example query on the new city must find O'Brien, and the customer count must stay 2. A wrong insert path would turn that count into 3.

`SelectByView` is checked with a name containing a quote and with an empty example. The new test gives Ann a second order, "Lamp". Filtering the view by "Ann" should yield two lines. Adding `Item = "Lamp"` should narrow that to one. Ann with "Fuse" should yield none, which proves every given value takes part rather than only the first one set.

A name that matches no customer, "O'Neil", should give an empty list and not an error. That also checks quoting on the no-match path. I pick a name that does not exist at all rather than Bob with no orders. Whether a customer without orders shows in the view depends on how the view joins, and I would rather not rest a test on that.

The delete test removes the only order and checks it is gone. That would also pass if delete cleared the whole table. The new test first gives Bob a "Lamp" order and then deletes `m_Order`. Exactly one order must remain and it must be "Lamp". Ann must have no children, and the remaining order's parent must still be O'Brien.

None of this touches the library or changes any existing assertion. Each existing check stays word for word, and the new cases sit beside the ones they extend, so each test class still reads from simple to edge cases. Every `DataHelper` call in the new tests, except `GetParent` on a `PlainOrder`, is one the file already makes in the same form. That includes `Change` by ref on a local, `Select` by predicate and by example, `SelectByView` with `Count`, `GetParent`, `GetChild` and `Delete`. So, apart from that one call, the new tests only rely on behaviour the file already exercises, now pushed to its limits.

@@ -47,6 +47,8 @@
             var ports = Common.GetCOMPorts();
             Assert.Equal(Enumerable.Range(1, 64), ports.Select(p => p.index));
             Assert.Equal("COM7", ports[6].Value);
+            Assert.Equal("COM1", ports.First().Value);
+            Assert.Equal("COM64", ports.Last().Value);
         }
 
         [Fact]
@@ -75,6 +77,25 @@
             Assert.Equal(-2, packet.E);
             Assert.Equal(1.5f, packet.F);
             Assert.Throws<ArgumentException>(() => Common.ProcessPacket<Packet>(data, 8));
+        }
+
+        [Fact]
+        public void ProcessPacketReadsFromTheStartAndNeedsEveryByte()
+        {
+            var data = new byte[] { 7, 0xFF, 0x34, 0x12, 0x78, 0x56, 0x34, 0x12, 0xFE, 0xFF }
+                .Concat(BitConverter.GetBytes(1.5f)).ToArray();
+            var packet = Common.ProcessPacket<Packet>(data, 0);
+            Assert.Equal(7, packet.A);
+            Assert.Equal(-1, packet.B);
+            Assert.Equal(0x1234, packet.C);
+            Assert.Equal(0x12345678u, packet.D);
+            Assert.Equal(-2, packet.E);
+            Assert.Equal(1.5f, packet.F);
+            Assert.Null(packet.Skipped);
+
+            // One byte short of the float at the end.
+            var shortData = data.Take(data.Length - 1).ToArray();
+            Assert.Throws<ArgumentException>(() => Common.ProcessPacket<Packet>(shortData, 0));
         }
 
         [Fact]
@@ -110,6 +131,23 @@
             Assert.StartsWith("Start || Object Type: Packet", text);
             Assert.Contains("Name: A, Value: 3 (System.Byte)", text);
             Assert.Contains("Name: Skipped, Value: s (System.String)", text);
+            Assert.Contains("Name: C, Value: 0 (System.UInt16)", text);
+            Assert.Contains("Name: D, Value: 0 (System.UInt32)", text);
+        }
+
+        [Fact]
+        public void ConvertToBoolCoversEmptyAndFullWords()
+        {
+            var none = Common.ConvertToBool(0);
+            Assert.Equal(16, none.Length);
+            Assert.Empty(Enumerable.Range(0, 16).Where(i => none[i]));
+
+            var all = Common.ConvertToBool(0xFFFF);
+            Assert.Equal(16, all.Length);
+            Assert.Equal(Enumerable.Range(0, 16), Enumerable.Range(0, 16).Where(i => all[i]));
+
+            var middle = Common.ConvertToBool(0x0100);
+            Assert.Equal(new[] { 8 }, Enumerable.Range(0, 16).Where(i => middle[i]));
         }
 
         [Fact]
@@ -180,6 +218,8 @@
             Assert.Equal("Ann", DataHelper.Select(new Customer { City = "Oslo" }).Single().Name);
             Assert.Equal(2, DataHelper.Select(new Customer()).Count);
             Assert.Empty(DataHelper.Select(new Customer { City = "Oslo", Name = "O'Brien" }));
+            Assert.Empty(DataHelper.Select<Customer>(c => c.City == "Trondheim"));
+            Assert.Equal("Oslo", DataHelper.Select(new Customer { Name = "Ann" }).Single().City);
         }
 
         [Fact]
@@ -194,6 +234,51 @@
         }
 
         [Fact]
+        public void GetChildListsEveryOrderOfTheParent()
+        {
+            var second = new CustomerOrder { CustomerId = m_Ann.Id, Item = "Fuse", Quantity = 4 };
+            DataHelper.Change(ref second);
+            Assert.Equal(2, second.Id);
+            Assert.Equal(new[] { "Fuse", "Relay" },
+                DataHelper.GetChild<CustomerOrder, Customer>(m_Ann).Select(o => o.Item).OrderBy(i => i));
+            Assert.Equal("Ann", DataHelper.GetParent<Customer, CustomerOrder>(second).Name);
+            Assert.Empty(DataHelper.GetChild<CustomerOrder, Customer>(m_Bob));
+        }
+
+        [Fact]
+        public void PlainOrderFollowsItsKeyToTheParent()
+        {
+            var plain = new PlainOrder { CustomerId = 2, Item = "Lamp", Quantity = 1 };
+            DataHelper.Change(ref plain);
+            Assert.Equal("O'Brien", DataHelper.GetParent<Customer, PlainOrder>(plain).Name);
+            Assert.Equal("Lamp", DataHelper.GetChild<PlainOrder, Customer>(m_Bob).Single().Item);
+            Assert.Equal(2, DataHelper.Select(new CustomerOrder()).Count);
+        }
+
+        [Fact]
+        public void ChangeUpdatesACustomerInPlace()
+        {
+            var bob = m_Bob;
+            bob.City = "Tromso";
+            DataHelper.Change(ref bob);
+            Assert.Equal(2, bob.Id);
+            Assert.Equal("Tromso", DataHelper.GetByPK<Customer>(2).City);
+            Assert.Equal("O'Brien", DataHelper.Select(new Customer { City = "Tromso" }).Single().Name);
+            Assert.Equal(2, DataHelper.Select(new Customer()).Count);
+        }
+
+        [Fact]
+        public void SelectByViewNarrowsByEveryGivenValue()
+        {
+            var order = new CustomerOrder { CustomerId = m_Ann.Id, Item = "Lamp", Quantity = 1 };
+            DataHelper.Change(ref order);
+            Assert.Equal(2, DataHelper.SelectByView(new OrderLine { CustomerName = "Ann" }).Count);
+            Assert.Equal("Lamp", DataHelper.SelectByView(new OrderLine { CustomerName = "Ann", Item = "Lamp" }).Single().Item);
+            Assert.Empty(DataHelper.SelectByView(new OrderLine { CustomerName = "Ann", Item = "Fuse" }));
+            Assert.Empty(DataHelper.SelectByView(new OrderLine { CustomerName = "O'Neil" }));
+        }
+
+        [Fact]
         public void SelectByViewQuotesTheValues()
         {
             var order = new CustomerOrder { CustomerId = m_Bob.Id, Item = "Lamp", Quantity = 1 };
@@ -210,5 +295,16 @@
             Assert.Null(DataHelper.GetByPK<CustomerOrder>(m_Order.Id));
             Assert.Equal(2, DataHelper.Select(new Customer()).Count);
         }
+
+        [Fact]
+        public void DeleteLeavesTheOtherRows()
+        {
+            var other = new CustomerOrder { CustomerId = m_Bob.Id, Item = "Lamp", Quantity = 1 };
+            DataHelper.Change(ref other);
+            Assert.True(DataHelper.Delete(m_Order));
+            Assert.Equal("Lamp", DataHelper.Select(new CustomerOrder()).Single().Item);
+            Assert.Empty(DataHelper.GetChild<CustomerOrder, Customer>(m_Ann));
+            Assert.Equal("O'Brien", DataHelper.GetParent<Customer, CustomerOrder>(other).Name);
+        }
     }
 }
